Objects that come under a GUITemplate after it has bound its children, like the instances a GUITemplateSpawner makes, are only half connected. When one view table carries both a prefab and the values for its instance, those values are lost whenever the table happens to yield them first, or they land on the instance being replaced. Menus inside such an object also never learn the event receiver set earlier on the template. Prefabs in a table should be spawned before its other values are applied, and late menus should report to the receiver already in force, including one set on an enclosing template.

The class accepts objects at two moments. Children present when the template first binds are found by its own search, and anything that arrives later comes in through AddBinding, which today does one thing: it stores the transform under the hash of its name. I want a late object to end up where an early one would, and there are two places where it does not: the values in the table that created it, and the event receiver.

The first gap comes from the loop in OnUpdateGUI(Hashtable). It walks the table once and applies each entry with an int key as it comes. A Hashtable promises no useful enumeration order, and the keys here are hashes of names, so whoever builds a view cannot decide whether the prefab or the values for its instance come up first. The class summary says that a GameObject value is spawned and that a key with no bound object is ignored, and together those two rules make the result depend on hash order.

Take a table with two entries: a prefab under the key of a spawner called Content, and a nested table with the title "Potion" under the key of the instance, called Detail. If Content comes up first, the instance is spawned and bound, and then it receives "Potion". If Detail comes up first, nothing is bound to it yet, the nested table is ignored, and the instance appears afterwards with whatever text its prefab was saved with. The same view gives two different screens.

A second spawn fails in a quieter way. Now Detail is already bound to the previous instance, so if its entry comes up first, "Potion" goes onto that old object. Then the spawn runs, AddBinding points the key at the new instance, and the new one stays blank. That case matters for the choice of solution, because at no point is a key missing, so simply retrying the keys that found no object would not catch it.

So I apply the table in two rounds: first the entries that spawn a prefab, then all the others. In the example, Content is handled in the first round and Detail in the second, whichever of them the table yields first, and "Potion" reaches the new instance on the first spawn and on every later one. This assumes that the spawner binds its instance before Spawn returns; it does call AddBinding with the instance's transform, and probably does so within Spawn itself.

A prefab does not have to be a bare GameObject. A ViewData runs a series of actions, and one tagged Non carries a plain value, which can be a prefab or even another ViewData. The test for the first round therefore looks inside a ViewData and calls itself on the argument of each Non action. An entry that qualifies is applied whole, so the order of the actions within one ViewData does not change; only its place relative to the other entries of the table does.

I considered keeping every value that finds no object and replaying it when AddBinding brings one in. That would also cover values sent in separate calls, but the class deliberately lets a view carry keys that a template does not show, so each template would hold on to sprites and row lists it never uses. Worse, a stale value could surface on an instance spawned much later, and an index update replayed against an empty list makes no sense. Confining the guarantee to a single table keeps it easy to state.

Collecting the non-spawning entries in a list during a single walk would work too. I prefer to walk the table twice with a flag, because tables are small and most hold no prefab at all, so a list would be filled on nearly every update for nothing. The cost is that SpawnsPrefab runs twice per entry, which is a type check or two for most values. Entries whose key is not an int are still skipped, and within each round the entries keep the order the table gives them.

The second gap is in SetEventReceiver. It collects the GUIMenuController components that exist at the moment of the call, writes the receiver's transform into each, and then forgets the receiver. Battle controls, for instance, register themselves once with battleTemplate.SetEventReceiver(gameObject). A menu spawned under that template afterwards keeps whatever eventReceiver its prefab has, quite possibly none, so its clicks go nowhere useful.

Remembering the receiver on the template that was called is not enough, since a spawner can sit under a nested template, and then AddBinding may run on that one. I therefore write the receiver into every template under the root as well as into every menu. That also settles precedence: as with the menus today, the latest call that covers an object wins, so a call on the outer template replaces what a nested one held, and a later call on the nested one replaces it again for that part.

Pushing it down still misses templates that are created later without going through AddBinding, such as list rows, which are probably copied from a template object. The remembered receiver is a private field that Unity does not serialize, so a copy starts without it. For that reason AddBinding searches from its own template upwards and takes the first receiver it finds. I do not want to make the field serialized just so that copies carry it, because that would add data to every saved prefab and scene that uses a template.

When AddBinding finds a receiver, it hands over everything under the new object with the same helper that SetEventReceiver uses. If no receiver was ever set, or the one that was set has been destroyed, Unity's null comparison skips it and the menus keep what they have. A caller will notice one thing: a receiver saved in the prefab is now overwritten at spawn, just as SetEventReceiver already overwrites it for menus that are present. Code that assigns a receiver after the spawn still has the last word.

Some limits stay. AddBinding still binds only the object it is given, not that object's children, so a spawned prefab still needs its own template to receive a nested table. If a spawned instance is itself a spawner and the same table carries its prefab too, the order of those two entries within the first round is still up to the table. Menus in list rows that never pass through AddBinding get their receiver as they do now. Public signatures stay as they are, so existing calls compile unchanged.

Tests should build a table with a prefab and a nested table for its instance, choose names so that both enumeration orders occur, and check that the title is "Potion" after a first spawn and after a second. One case should wrap the prefab in a ViewData. For receivers, I would set one on an outer template, add a menu through a nested template and expect the outer receiver, then give the nested template its own and expect that one for the next menu. A last case should check that with no receiver set, the menu's own value survives.

@@ -28,21 +28,35 @@
 /// - ViewData: its actions, in order (see ApplyViewData);
 /// - null: empties its GUITemplateList, else clears the sprite of its Image, else its text.
 /// A key with no bound object is ignored, so one view can serve templates that show only part of
-/// it.
+/// it. Within one table the prefabs are spawned before any other value is applied, so a table can
+/// carry a prefab together with the values for the instance it makes.
 /// </summary>
 public class GUITemplate : MonoBehaviour
 {
     private Dictionary<int, Transform> m_bindings;
 
     /// <summary>
+    /// The receiver last set on this template or on one above it; null when none was set since this
+    /// template was made. FindEventReceiver also asks the templates above.
+    /// </summary>
+    private GameObject m_eventReceiver;
+
+    /// <summary>
     /// Binds target under the hash of its name, replacing an earlier binding of that name; used for
     /// objects that come under the template after it has bound its children, like the instances a
-    /// GUITemplateSpawner makes.
+    /// GUITemplateSpawner makes. The menus under target send their messages to the receiver in force
+    /// here, if there is one (see SetEventReceiver).
     /// </summary>
     public void AddBinding(Transform target)
     {
         InitBindings();
         m_bindings[target.name.GetHashCode()] = target;
+
+        GameObject receiver = FindEventReceiver();
+        if (receiver != null)
+        {
+            SendEventsTo(target, receiver);
+        }
     }
 
     /// <summary>
@@ -81,15 +95,13 @@
 
     /// <summary>
     /// Every GUIMenuController under this template, nested ones included, sends its selection and
-    /// button messages (OnButtonClicked, OnCancelClicked, ...) to receiver from now on.
+    /// button messages (OnButtonClicked, OnCancelClicked, ...) to receiver from now on, and so does
+    /// every one that AddBinding brings in later, here or on a nested template. The latest call that
+    /// covers a menu wins.
     /// </summary>
     public void SetEventReceiver(GameObject receiver)
     {
-        GUIMenuController[] menus = GetComponentsInChildren<GUIMenuController>(true);
-        for (int i = 0; i < menus.Length; i++)
-        {
-            menus[i].eventReceiver = receiver.transform;
-        }
+        SendEventsTo(transform, receiver);
     }
 
     /// <summary>
@@ -102,13 +114,10 @@
             return;
         }
 
-        foreach (DictionaryEntry entry in data)
-        {
-            if (entry.Key is int)
-            {
-                OnUpdateGUI((int)entry.Key, entry.Value);
-            }
-        }
+        // A spawned instance has to be bound before the values meant for it are applied, and the
+        // order of a Hashtable does not see to that.
+        ApplyEntries(data, true);
+        ApplyEntries(data, false);
     }
 
     /// <summary>
@@ -121,6 +130,80 @@
         {
             ApplyValue(target, value);
         }
+    }
+
+    /// <summary>
+    /// Applies the entries of data that spawn a prefab, or only those that do not.
+    /// </summary>
+    private void ApplyEntries(Hashtable data, bool spawning)
+    {
+        foreach (DictionaryEntry entry in data)
+        {
+            if (entry.Key is int && SpawnsPrefab(entry.Value) == spawning)
+            {
+                OnUpdateGUI((int)entry.Key, entry.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether value is a prefab to spawn, or a ViewData that carries one as a plain value.
+    /// </summary>
+    private static bool SpawnsPrefab(object value)
+    {
+        if (value is GameObject)
+        {
+            return true;
+        }
+        if (!(value is ViewData))
+        {
+            return false;
+        }
+
+        ViewDataAction[] actions = ((ViewData)value).Actions;
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (actions[i].DataAction == ViewData.Action.Non && SpawnsPrefab(actions[i].Arg))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Points every menu on or under root at receiver, and has the templates there remember it for
+    /// the objects they bind later.
+    /// </summary>
+    private static void SendEventsTo(Transform root, GameObject receiver)
+    {
+        GUIMenuController[] menus = root.GetComponentsInChildren<GUIMenuController>(true);
+        for (int i = 0; i < menus.Length; i++)
+        {
+            menus[i].eventReceiver = receiver.transform;
+        }
+
+        GUITemplate[] templates = root.GetComponentsInChildren<GUITemplate>(true);
+        for (int i = 0; i < templates.Length; i++)
+        {
+            templates[i].m_eventReceiver = receiver;
+        }
+    }
+
+    /// <summary>
+    /// The receiver of this template, else of the nearest template above that has one, else null.
+    /// </summary>
+    private GameObject FindEventReceiver()
+    {
+        for (Transform current = transform; current != null; current = current.parent)
+        {
+            GUITemplate template = current.GetComponent<GUITemplate>();
+            if (template != null && template.m_eventReceiver != null)
+            {
+                return template.m_eventReceiver;
+            }
+        }
+        return null;
     }
 
     private void InitBindings()
